The projection tests claim that every projection converts latitude and longitude to pixels and back, but only some of that is checked. The Rosreestr projection is never converted back at all, OGCS2000Web is checked only for the latitude of one pixel, and Mercator and CGCS2000 are checked at a single zoom each. A projection whose inverse drifts at deep zooms, or at southern or western coordinates, would pass unnoticed. Each projection should be checked for a round trip at several zoom levels and in different quarters of the globe, within the error its whole-number pixels allow.

Today the projection tests mostly pin exact pixel and tile values at one zoom. The Mercator test converts (48.2, 16.37) at zoom 10 and compares the way back to two decimals. The CGCS2000 test converts back from the fixed pixel (256, 128) at zoom 1. The OGCS2000Web test only looks at the latitude of pixel (1024, 1024) at zoom 3. The Rosreestr test never calls FromPixelToLatLng. So the promise that each projection converts both ways holds for three points at three zooms. For Rosreestr it is not tested at all.

The cause is that the tests were written as single worked examples, each with its arithmetic in a comment. That suits exact tile and pixel values. It does not suit the inverse, which is the part most likely to go wrong at other zooms, and at negative latitudes or longitudes where the sign handling matters.

I want a parameterised round-trip check for each of the four projections. It should take a latitude, longitude and zoom, convert to pixel and back, and require the result to lie near the input. The test project already uses xUnit, so Theory with InlineData is available without a new import. It keeps each case one line long and reports failing inputs by value. I add no more Fact methods with hand-worked numbers, because the exact pixel for every point and zoom would need its own arithmetic comment. I leave the existing Facts unchanged, since they pin exact values a tolerance check cannot.

The tolerance needs care. Pixels are whole numbers, so FromLatLngToPixel loses the fraction of a pixel. The way back can be off by up to one pixel, and that pixel spans 360° divided by the map width in pixels. I put this in one helper, AssertRoundTrip, which takes the projection and the map width. The width comes from facts the existing tests establish. Mercator, OGCS2000Web and CGCS2000 are 256 pixels per tile with two to the zoom tiles a side, so the width is 256L << zoom. CGCS2000 is 512 pixels wide at zoom 1, which fits this. Rosreestr tiles are 1024 pixels, so its width is 1024L << zoom. The shift is on a long so deep zooms cannot overflow.

The same step is used for latitude. This is probably generous rather than tight. In the Mercator projections a pixel covers fewer degrees of latitude than of longitude, shrinking with the cosine of the latitude. In CGCS2000 the comment in the existing test gives 180° over 256 pixels at zoom 1, which equals 360° over 512. I use Assert.InRange rather than Assert.Equal with a precision argument. Rounding both sides to a fixed number of decimals can fail when the two values straddle a rounding boundary, even if they are almost equal.

Take an example. For (48.2, 16.37) at zoom 3 under Mercator, the map is 2048 pixels wide and the step is about 0.176°. The longitude maps to 196.37/360 × 2048, about 1117.1, which truncates to 1117. Back, that is 1117/2048 × 360 − 180, about 16.35, well inside 16.37 ± 0.176. At zoom 17 the step shrinks to about 0.00001°, so the same check holds the inverse much tighter there than the two-decimal comparison at zoom 10 does today. For Rosreestr at zoom 2 the width is 4096, and (0, 0) lands on pixel 2048 per the existing test, so the step there is about 0.088°.

For edge cases, I keep the inputs inside the square Mercator map, where latitudes near 89° are clipped to the top edge as the existing test shows. A clipped point cannot round-trip, so testing one would check the clipping rule rather than the inverse. The cases spread over all four signs of latitude and longitude, and each projection gets a low, a middle and a deep zoom. For CGCS2000 I start at zoom 1, the level its existing test uses, rather than assume how zoom 0 is laid out. I stay below zoom 21, where its ground resolution is already 0 and the layout may differ.

Nothing outside the test class needs to change. The helper is private and static inside ProjectionTests, so it adds nothing to the other test classes. The header comment already says each projection converts both ways, and the new cases make that true rather than false. The tests should pin down that the inverse stays within one pixel's width of the input for every listed projection, zoom and quarter of the globe.

@@ -35,6 +35,25 @@
             Assert.Equal(0, p.FromLatLngToPixel(89, 0, 3).Y);
         }
 
+        // Pixels are whole numbers, so the way back may be off by up to one pixel, which spans
+        // 360° divided by the map width in pixels.
+        private static void AssertRoundTrip(PureProjection p, double lat, double lng, int zoom, long mapWidth)
+        {
+            double step = 360.0 / mapWidth;
+            PointLatLng back = p.FromPixelToLatLng(p.FromLatLngToPixel(lat, lng, zoom), zoom);
+            Assert.InRange(back.Lat, lat - step, lat + step);
+            Assert.InRange(back.Lng, lng - step, lng + step);
+        }
+
+        [Theory]
+        [InlineData(48.2, 16.37, 3)]
+        [InlineData(-33.9, 151.2, 10)]
+        [InlineData(60.0, -150.0, 17)]
+        public void MercatorRoundTripStaysWithinAPixel(double lat, double lng, int zoom)
+        {
+            AssertRoundTrip(MercatorProjection.Instance, lat, lng, zoom, 256L << zoom);
+        }
+
         [Fact]
         public void RosreestrTilesAreFourTimesAsWide()
         {
@@ -46,6 +65,15 @@
             // Latitude and longitude 0 fall on pixel 2048, which is where tile 2 begins on each
             // axis.
             Assert.Equal(new GPoint(2, 2), p.FromPixelToTileXY(p.FromLatLngToPixel(0, 0, 2)));
+        }
+
+        [Theory]
+        [InlineData(55.75, 37.62, 2)]
+        [InlineData(-20.0, -60.0, 9)]
+        [InlineData(10.0, 120.0, 15)]
+        public void RosreestrRoundTripStaysWithinAPixel(double lat, double lng, int zoom)
+        {
+            AssertRoundTrip(MercatorProjectionRosreestr.Instance, lat, lng, zoom, 1024L << zoom);
         }
 
         [Fact]
@@ -63,6 +91,15 @@
             Assert.Equal(0, p.GetGroundResolution(21, 0));
         }
 
+        [Theory]
+        [InlineData(39.9, 116.4, 1)]
+        [InlineData(-45.0, -100.0, 9)]
+        [InlineData(22.3, 114.2, 16)]
+        public void Cgcs2000RoundTripStaysWithinAPixel(double lat, double lng, int zoom)
+        {
+            AssertRoundTrip(CGCS2000.Instance, lat, lng, zoom, 256L << zoom);
+        }
+
         [Fact]
         public void OgcsWebHasTwoToTheZoomTilesPerSide()
         {
@@ -72,6 +109,15 @@
             Assert.Equal(new GPoint(128, 128), p.FromLatLngToPixel(0, 0, 0));
             Assert.Equal(new GSize(8, 8), p.GetTileMatrixSizeXY(3));
             Assert.Equal(0, p.FromPixelToLatLng(new GPoint(1024, 1024), 3).Lat, 6);
+        }
+
+        [Theory]
+        [InlineData(30.0, 100.0, 0)]
+        [InlineData(-25.0, -45.0, 6)]
+        [InlineData(50.0, 8.0, 14)]
+        public void OgcsWebRoundTripStaysWithinAPixel(double lat, double lng, int zoom)
+        {
+            AssertRoundTrip(OGCS2000WebProjection.Instance, lat, lng, zoom, 256L << zoom);
         }
 
         [Fact]
